When a mountain field holds more mines than the centre view has places for, the surplus mines are silently left out, and the player has no way to see or reach them. Let the player move back and forth through all the mines of an opened field, a screenful at a time, and offer each direction only when there are mines that way. Choosing another field or refreshing the mines should start from the beginning again; other updates to the same field should keep the player's place. Screens set up without the new controls must keep working.

The loop in ApplyMines runs over mineProps and gives each prop the mine with the same index, or null once the list has run out. That handles a list shorter than the props well. A longer list is cut off: every mine at index mineProps.Length or above is never passed to any prop. Nothing signals this, so the player sees a full row and has no hint that the field holds more.

The number of props is fixed by whoever builds the screen; the example scene I know of sets up three. The number of mines comes from the server data. The two are independent, and the code only copes with them disagreeing in one direction. I can't tell from here whether the server sends more mines than props today, but the display shouldn't depend on that staying true.

One answer would be to create extra props whenever the list is longer. I don't like it here, because the props are placed objects handed in through a public array, and this class knows nothing about where a fourth or fifth one should go. Showing the list a page at a time keeps the layout exactly as built and only changes which mine each prop receives. The page size is then simply mineProps.Length, with no new setting to keep in step.

Take three props and seven mines. Under the present lines the props get mines 0, 1 and 2, and mines 3 to 6 are unreachable. With paging, lastPageIndex is 6 / 3, which is 2. Page 0 gives the same three mines as now, page 1 gives 3, 4 and 5, and page 2 starts at firstMineIndex 6, so the first prop gets mine 6 and the other two get null. Null is already what a prop receives when there is no mine for it, so the last page needs no new handling there.

With two mines and three props, lastPageIndex is 1 / 3, which is 0. The first two props get their mines, the third gets null, and both page buttons stay hidden. That is the same result for the props as today, which matters because any field that fits should look as it always has.

I want the page to be clamped in ApplyMines and not in each place that changes it. Everything that shows mines goes through that method, so one Mathf.Clamp covers a button pressed at either end and a list that has become shorter since the page was chosen. The calculation has two awkward inputs. An empty list would give minus one before the division, so Mathf.Max holds it at zero. An empty mineProps array, which is the field's default, would divide by zero, so that case yields page zero directly.

Next is when the page should go back to the start. A page number only means something within one field, so ApplyInfo compares the incoming ID with areaIDCache before overwriting it and resets on a difference. The order matters: comparing after the assignment would never find a difference. When the same field is applied again the page is kept, because throwing the player back to the first mines on every update would be irritating. A field that isn't opened is probably applied with an empty list, in which case the clamp brings it to page zero as well.

A refresh is different. OnServerRefreshMineResponse clears the cached list and fills it with response.mineDetailList, so the mines the player was looking at are replaced wholesale. Keeping page two of a list that no longer exists makes little sense, so I reset the page there. The early return for a missing infoCache stays in front of it.

The two button objects have to be optional. The existing test and the example scene build this component by assigning its roots and props, and they know nothing of page buttons, so calling SetActive on them without a check would break both. ApplyPageBtn therefore skips an unassigned object. The consequence is that the prefab must have previousPageBtn and nextPageBtn assigned and wired to the new handlers before players benefit; until then the first page appears as it does now.

Turning a page is purely local. The list is already held in infoCache, so the handlers need neither the wait panel nor a server message, unlike the refresh button beside them. They share TurnPage, which does nothing when there is no opened field, moves pageIndex by one step and hands the cached list to ApplyMines. The props still receive areaIDCache along with their mine, so whatever a prop does with a mine from a later page should probably work unchanged, since it is given the mine itself and not its position.

A test should use a few props and a longer list, and check the mines on the first, middle and last pages along with the visibility of both buttons. It should press next on the last page and previous on the first and expect no movement. It should also pin the difference between applying the same ID, which keeps the page, and applying another ID or a refresh, which returns to the start. Finally, a list exactly as long as the props should give a single page: three mines on three props is 2 / 3, so zero, and no button appears.

@@ -3,22 +3,37 @@
 
 /// <summary>
 /// Centre of the shared mountain screen: the mines of the chosen field. A field not yet opened
-/// shows its open button instead.
+/// shows its open button instead. A field with more mines than there are props is shown a page
+/// at a time, and the page buttons turn between the pages.
 /// </summary>
 public class CliffMountainMiningDetailField : MonoBehaviour
 {
     public CliffMountainMineProp[] mineProps = new CliffMountainMineProp[0];
     public GameObject notOpenedRoot;
     public GameObject openedRoot;
+    /// <summary>
+    /// Optional. Hidden on the first page.
+    /// </summary>
+    public GameObject previousPageBtn;
+    /// <summary>
+    /// Optional. Hidden on the last page.
+    /// </summary>
+    public GameObject nextPageBtn;
 
     int areaIDCache;
     C_CliffMountainDetailInfo infoCache;
+    int pageIndex;
 
     /// <summary>
-    /// Null info means the field has not been opened.
+    /// Null info means the field has not been opened. Another field starts at its first page;
+    /// the same field keeps the page shown.
     /// </summary>
     public void ApplyInfo(int inputAreaID, C_CliffMountainDetailInfo inputInfo)
     {
+        if (inputAreaID != areaIDCache)
+        {
+            pageIndex = 0;
+        }
         areaIDCache = inputAreaID;
         infoCache = inputInfo;
         bool isOpened = inputInfo != null;
@@ -28,11 +43,28 @@
         ApplyMines(mineList);
     }
 
+    /// <summary>
+    /// Shows the current page of the list, or the nearest page the list still has.
+    /// </summary>
     void ApplyMines(List<C_CliffMountainMineInfo> mineList)
     {
+        int lastPageIndex = mineProps.Length > 0 ? Mathf.Max(0, mineList.Count - 1) / mineProps.Length : 0;
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
+        int firstMineIndex = pageIndex * mineProps.Length;
         for (int i = 0; i < mineProps.Length; i++)
         {
-            mineProps[i].ApplyInfo(areaIDCache, i < mineList.Count ? mineList[i] : null);
+            int mineIndex = firstMineIndex + i;
+            mineProps[i].ApplyInfo(areaIDCache, mineIndex < mineList.Count ? mineList[mineIndex] : null);
+        }
+        ApplyPageBtn(previousPageBtn, pageIndex > 0);
+        ApplyPageBtn(nextPageBtn, pageIndex < lastPageIndex);
+    }
+
+    void ApplyPageBtn(GameObject pageBtn, bool isShown)
+    {
+        if (pageBtn != null)
+        {
+            pageBtn.SetActive(isShown);
         }
     }
 
@@ -68,6 +100,9 @@
         ApplyMines(infoCache.cliffMountainMineInfoList);
     }
 
+    /// <summary>
+    /// Replaces all mines of the shown field and goes back to the first page.
+    /// </summary>
     public void OnServerRefreshMineResponse(C_RefreshCliffMountainResponse response)
     {
         if (infoCache == null)
@@ -76,6 +111,7 @@
         }
         infoCache.cliffMountainMineInfoList.Clear();
         infoCache.cliffMountainMineInfoList.AddRange(response.mineDetailList);
+        pageIndex = 0;
         ApplyMines(infoCache.cliffMountainMineInfoList);
     }
 
@@ -91,6 +127,26 @@
         NetSender.instance.Send_RefreshCliffMountain(areaIDCache);
     }
 
+    public void OnPreviousPageBtnClicked()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageBtnClicked()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        if (infoCache == null)
+        {
+            return;
+        }
+        pageIndex += step;
+        ApplyMines(infoCache.cliffMountainMineInfoList);
+    }
+
     public void OnShowRewardBtnClicked()
     {
         GameMain.instance.EnterWaitServerPanel();
